The dealing-rule culture test covers less than its name promises. It reads the rule under German settings only, parses the XML before switching culture, and checks the quantity but never the wording shown with it. A minimum deal size misread under another regional setting, or shown with a comma, could get through. Please have the test cover German, French and British cultures, with rules parsed both before and after the culture is in force, and check both quantity and text each time. The thread's culture must still be restored even when a check fails.

The test is called DealingRuleTextReadsTheRuleAlikeInEveryCulture, but what it does is narrower. It builds one rule from XML with minDealSize 0.5 and minDealSizeUnit points, then sets the thread to de-DE, and then asserts that Quantity is 0.5m. So it covers one culture, one order of events and one of the two values on the result. The other value, Text, is what a user would read, and nothing here looks at it.

The order matters because the rule is built while the ambient culture is still in place. If the factory did any culture-sensitive work on the attributes, this test would only notice on a machine whose own settings use a decimal comma. A user with German settings would have that culture in force from the start, so parsing and reading would both happen under it. I want a rule built inside the switched culture as well. I also keep the rule built beforehand, since that combination is checked today and should not be lost.

German alone is also a weak sample, because cultures fail in different ways. A plain decimal parse of "0.5" under de-DE treats the point as a group separator and gives 5, a wrong number without any error. Under fr-FR the point is neither the decimal nor the group separator, so the same parse is rejected, which leads to an exception or to whatever the calling code does on failure. A mistake handled in one of these ways could still show in the other. I add en-GB as the case where the point is the decimal separator, so that any special handling for comma cultures cannot break the ordinary one unnoticed.

For the text, the expected value is "(Min: 0.5 points)" in every culture. The size in that string probably comes straight from the attribute, in which case it holds already. If someone later formats the decimal quantity with the current culture instead, de-DE would give "(Min: 0,5 points)" while Quantity stayed at 0.5m. With the present assertion that passes; with the new one it fails and shows the wrong string.

I turn the fact into a theory with one inline value per culture, keeping the method name. A loop over cultures inside a single fact would also work, but it stops at the first failure and does not say which culture was active. Separate cases report the culture by name and run independently, which is useful precisely because German and French would go wrong differently. Inside each case a short loop over the two rules is enough, since they share the same XML and the same expectations.

The switching and restoring moves into a small helper, InCulture, that takes a culture name and the checks to run. The finally block is the part that must not be got wrong: the thread can go on to run other tests, and a leaked German culture would disturb them in confusing ways. With the helper the test body holds only the rule and its expectations, and another culture-dependent test can use the same guard. The culture is constructed before the try, as today, so an unknown name throws before anything has been changed.

The helper takes an Action, so the file needs the System namespace imported. The opening comment describes the shared helpers, so it gets a sentence about this one too. The remark about German separators moves to the test's cases and grows to cover French, while the remark about restoring the culture goes with the finally block.

For the example input, the present lines make one comparison: a rule parsed under the ambient culture, read under de-DE, Quantity equal to 0.5m. The new lines make four comparisons per culture, quantity and text for each of the two rules, so twelve in all. I expect them to hold against the current handler, but the text under the comma cultures still has to be confirmed by running it. If it fails there, that is a real inconsistency in the handler, not a reason to relax the expectation.

@@ -4,8 +4,10 @@
  * against a logged-on session shared through the Logon collection fixture. The constructor ensures
  * logon and instrument definitions before each test. Get looks symbols up in those definitions and
  * fails the test when one is missing. Prices builds a level-one update for FTSE.DFB with a fixed
- * time and an open market status, so the row tests vary only the price fields.
+ * time and an open market status, so the row tests vary only the price fields. InCulture runs
+ * checks under a named culture and puts the thread's own culture back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -58,6 +60,22 @@
             return new PriceUpdateL1("FTSE.DFB", data, null);
         }
 
+        private static void InCulture(string name, Action checks)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // Restores the thread culture even when an assertion throws, so later tests on
+                // this thread keep their culture.
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void DictionarySearchFillsTheSearchModel()
         {
@@ -165,25 +183,28 @@
             Assert.Equal(0.5m, text.Quantity);
         }
 
-        [Fact]
-        public void DealingRuleTextReadsTheRuleAlikeInEveryCulture()
-        {
-            InstrumentDistanceRule rule = InstrumentDistanceRule_Factory.BuildInstrumentDistanceRule("<dealing_rules minDealSize=\"0.5\" minDealSizeUnit=\"points\"/>");
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as its decimal separator, so reading the attribute with
-            // the current culture would not give one half. The test requires 0.5 regardless of
-            // culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(0.5m, new InstrumentDistanceRuleHandler(Get("FTSE.DFB"), null, rule, null).GetDistanceRuleText().Quantity);
-            }
-            finally
-            {
-                // Restores the thread culture even when the assertion throws, so later tests on
-                // this thread keep their culture.
-                Thread.CurrentThread.CurrentCulture = before;
-            }
+        // German and French both use a decimal comma. German takes the point for a group separator
+        // and would read 0.5 as 5, while French would not read it at all. British uses the point.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-GB")]
+        public void DealingRuleTextReadsTheRuleAlikeInEveryCulture(string culture)
+        {
+            const string xml = "<dealing_rules minDealSize=\"0.5\" minDealSizeUnit=\"points\"/>";
+            // One rule is parsed before the culture changes and one after, so neither parsing nor
+            // reading may depend on it.
+            InstrumentDistanceRule earlier = InstrumentDistanceRule_Factory.BuildInstrumentDistanceRule(xml);
+            InCulture(culture, () =>
+            {
+                InstrumentDistanceRule within = InstrumentDistanceRule_Factory.BuildInstrumentDistanceRule(xml);
+                foreach (InstrumentDistanceRule rule in new[] { earlier, within })
+                {
+                    MinDistanceText text = new InstrumentDistanceRuleHandler(Get("FTSE.DFB"), null, rule, null).GetDistanceRuleText();
+                    Assert.Equal(0.5m, text.Quantity);
+                    Assert.Equal("(Min: 0.5 points)", text.Text);
+                }
+            });
         }
 
         [Fact]
